When the listener closes a connection, the BadConnectionClosed message is only queued and the transport is released straight away, so the client may never get it. The message should have a fair chance to go out before the transport is released, both on Close and when a single connection is dropped. Close may block a few seconds for this, never indefinitely. A failure releasing one transport should be logged, not abort Close.

CloseConnection builds a BadConnectionClosed response, hands it to Disconnect and then disposes the channel and the transport. Disconnect only starts a pool task, and inside that task the result of DisconnectAsync is dropped, so nobody can tell when the message has left. The transport is therefore disposed while the send is still pending, or before it has begun. Close makes this worse, because it goes on to Dispose as soon as the loop ends, although its comment claims that every client has been sent its close message by then.

The missing piece is a handle on the pending work. I let Disconnect return a task that finishes when DisconnectAsync does; callers that only want to queue a disconnect can ignore it. CloseConnection then disposes the channel at once, as it does now, since the response is already an encoded segment, and leaves the transport to a continuation that runs after the disconnect. Simply blocking inside CloseConnection would be shorter, but it would serialize the waits in Close, and any caller that holds the set lock would stall every other connection. Returning a task lets Close start all disconnects first and wait once, while other callers stay as quick as they are today.

The disconnect is given CancellationToken.None, so an unresponsive peer could keep it pending forever. I cap the wait at 5000 milliseconds per connection, after which the transport is disposed anyway. The cap also covers a Close issued while its thread already holds the set lock, where a closing event probably needs that lock. Take a client whose disconnect needs 20 milliseconds: today the transport is disposed almost immediately, probably before the send is done; with the change it is disposed after about 20 milliseconds. If the disconnect never completes, it is disposed after about 5 seconds, and ten such clients still cost Close about 5 seconds in total, because the waits overlap.

Waiting opens a longer window in which other handlers can find a connection whose channel is already disposed. Close therefore takes each connection out of m_connections, under the lock, just before closing it. Removing them one at a time means that an exception from building a response leaves the rest tracked, as now. An exception from disposing a transport no longer escapes; it is logged as a warning, so the remaining connections and the listener are still released. A connection accepted during the wait is still not closed by Close; that gap exists today, and the wait widens it.

Close and the other public members keep their signatures, so ServerBase, which holds the object as an ITransportListener, needs no change. A test should use a fake transport whose DisconnectAsync completes on demand, and check that Dispose on it comes only after completion, that Close returns after the cap when it never completes, and that a transport throwing from Dispose does not keep the others from being released.

@@ -346,19 +346,41 @@
         /// Closes the specified connection.
         /// </summary>
         /// <param name="connection"></param>
-        private void CloseConnection(Connection connection)
+        /// <returns>A task that completes once the transport has been released.</returns>
+        private Task CloseConnection(Connection connection)
         {
             // send a close connection message.
             ArraySegment<byte> response = connection.SecureChannel.CreateErrorResponse(StatusCodes.BadConnectionClosed, null);
             // A BadConnectionClosed error is sent through Disconnect, which queues the disconnect
             // on a pool thread and returns at once.
-            Disconnect(connection.Transport, response);
-            
+            Task disconnect = Disconnect(connection.Transport, response);
+
             // release resources.
             connection.SecureChannel.Dispose();
             // CloseConnection does not remove the connection from m_connections; callers that need
             // it removed do that themselves.
-            connection.Transport.Dispose();
+            return ReleaseTransportAsync(connection, disconnect);
+        }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a transport is kept for its close message.
+        /// </summary>
+        private const int DisconnectTimeout = 5000;
+
+        /// <summary>
+        /// Disposes the transport once the disconnect has finished or the timeout has passed.
+        /// </summary>
+        private async Task ReleaseTransportAsync(Connection connection, Task disconnect)
+        {
+            try
+            {
+                await Task.WhenAny(disconnect, Task.Delay(DisconnectTimeout)).ConfigureAwait(false);
+                connection.Transport.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TraceBase.Warning(ex, "Unexpected error releasing connection '{0}'", connection.UniqueId);
+            }
         }
 
         /// <summary>
@@ -375,11 +397,19 @@
             }
             // Connections removed by other handlers during this loop are still closed from the
             // copy.
+            var pending = new List<Task>();
             for (int i = 0; i < connectionsToClose.Count; ++i)
             {
-                CloseConnection(connectionsToClose[i]);
-            }
-            // Runs only after each connection has been sent its close message.
+                // Removed first, so that other handlers ignore the connection while it closes.
+                lock (m_connections)
+                {
+                    m_connections.Remove(connectionsToClose[i]);
+                }
+                pending.Add(CloseConnection(connectionsToClose[i]));
+            }
+            // The set lock is not held here, so closing events can still be handled.
+            Task.WaitAll(pending.ToArray());
+            // Runs only after each disconnect has finished or has used up DisconnectTimeout.
             Dispose();
         }
 
@@ -823,10 +853,11 @@
         /// <summary>
         /// Disconnects the connection after flushing all pending operations.
         /// </summary>
-        private void Disconnect(IProtocolConnection connection, ArraySegment<byte> message = default(ArraySegment<byte>))
+        /// <returns>A task that completes when the disconnect has finished.</returns>
+        private Task Disconnect(IProtocolConnection connection, ArraySegment<byte> message = default(ArraySegment<byte>))
         {
             // do the disconnect in background so that the receive thread is free to continue.
-            Task.Run(() => { connection.DisconnectAsync(message, CancellationToken.None); });
+            return Task.Run(async () => { await connection.DisconnectAsync(message, CancellationToken.None).ConfigureAwait(false); });
         }
         
         /// <summary>
